The off-screen enemy markers often mislead. An enemy above or below the view is always sent to the right-hand edge, usually at a height beyond the screen, so no marker is seen. An enemy behind the camera can be shown on the wrong side, and two enemies at similar heights cover each other's heads. Markers should sit on whichever of the four edges the enemy lies beyond, stay fully on screen even if the screen size changes mid-battle, and not overlap. Enemies off to the left or right should keep their present height where there is room.

The marker position is worked out in `UpdateFlag`. It takes the enemy's projected screen point, lifts it by 30, picks `leftX` or `rightX` as the horizontal position, takes the vertical position as it comes, and shifts both so they are measured from the screen centre. That only gives a sensible answer when the enemy is off to the side and roughly level with the view.

The side test is the first fault. It asks whether the screen x is above 0, but that x is measured from the corner of the screen, so everything inside the horizontal range and everything past the right edge gives the same answer. Only an enemy past the left edge gets the left marker. One straight above the view, even one left of centre, goes to the right edge.

The second fault is that y has no limit. Take a 1920 by 1080 screen, a 100 by 100 head and an enemy projected to (700, 1300). The present lines choose `rightX`, 1870, which becomes 910, and y becomes 1300 + 30 - 540, which is 790. The top of the screen is 540 above the centre, so the marker is active but out of sight. The player gets no hint at all, which defeats the panel's purpose.

The third fault concerns depth. `WorldToScreenPoint` returns a `Vector3`, and if the camera manager passes through Unity's own result, as it probably does, a negative z means the point is behind the camera and its x and y are mirrored through the screen centre. The present code drops z by copying into a `Vector2`. A point at (1200, 600) with negative z therefore gets the right edge at height 90, while the enemy is really towards the left.

For placement I work with one offset from the screen centre, since that is what `localPosition` already uses here. I flip it when z is negative, then apply the same 30 lift, and then bring it onto a border inset by half the head on all four sides. The lift comes after the flip so that it always means up on screen.

To reach the border I clamp each axis. The alternative is to draw a line from the centre to the enemy and use the point where it crosses the border. That would change the height of every side marker, whereas today's height is useful: it is where the enemy will come into view. With clamping, an enemy at (2500, 540) gives an offset of (1540, 30) and a marker at (910, 30), exactly what the present lines give. The one above at (700, 1300) gives (-260, 790) and lands at (-260, 490), on the top edge and left of centre.

Clamping alone leaves a point that is already inside the border where it is, and that can happen. A mirrored point may fall anywhere on screen, and the lift may carry an enemy just below the view over the inset if the head is small. In those cases I divide the offset by its larger ratio to the border, which pushes it outwards along its own direction. The behind-camera example becomes (-240, -30), with a ratio of about 0.264 horizontally and 0.061 vertically, so it ends on the left edge at about -114. An offset of exactly zero has no direction and would divide by zero, so I send it to the bottom edge.

The overlap has to be settled across markers, so it belongs in the panel and not in a single `EnemyInfo`. `OnUpdate` already visits them in array order, so right after each one updates I can compare it with those before it, whose positions for this frame are final. Earlier teams keep their place and later ones give way. That needs no sorting and no state carried between frames.

A later marker slides along its own edge: vertically on the left and right, horizontally on the top and bottom. The direction is fixed once per frame, towards the middle of the edge, because sliding towards a corner could push it off screen. With one enemy at (2500, 540) and a second at (2400, 600), the present code puts heads at heights 30 and 90 on the same edge, so 100-pixel heads overlap. Under the new rule the second one moves to -70 and the two just touch.

Sliding past one head can run into another, so a single sweep is not enough. Every slide goes in the same direction and ends a full head beyond the marker it hit, so each earlier marker can push at most once, and as many passes as there are earlier markers will do. I prefer that fixed count to looping until nothing overlaps, because float rounding at an exact touch could keep such a loop running. The same rule covers corners, since the test uses both axes: a head on the top edge moves sideways clear of one high on the right edge.

Some limits remain. When the enemy passes the middle of an edge, the slide direction reverses, so a displaced head can jump to the other side of its neighbour. A crowd that filled more than half an edge could still run off the end. With the handful of teams a battle probably has, I accept both in exchange for simple rules.

`leftX` and `rightX` are computed once in `Init`, while the centring in `UpdateFlag` reads `Screen.width` every frame. If the window is resized or the device rotated in between, the two disagree. I keep only the head size from `Init` and derive the border from the live screen size each time, so it follows the screen. The half sizes are now floats, so an odd head or screen size can shift a marker by a pixel or less.

Hidden markers need care as well. A dead or visible enemy still has an `edgePos` from an earlier frame, and it must not push others away, so I record `isShown` and ignore hidden entries on both sides of the comparison. The layer registers this panel by its class name alone, and nothing in its outward members changes, so that registration keeps working.

A test should pin down the placements above for a fixed screen and head size: the side case unchanged, the top case at (-260, 490), the mirrored case on the left and the zero offset at the bottom. It should also check two heads on one edge, two meeting at a corner, three in a row where one slide causes the next, and a hidden marker that displaces nobody. A changed screen size between two updates should move the border without another `Init`.

@@ -3,7 +3,8 @@
  * view. Show builds one EnemyInfo per enemy team: the first reuses the designed container, and the
  * rest clone it under the same parent. Once a game and the player's own entity exist, each frame
  * every EnemyInfo reloads its head sprite when the entity's template changes and moves its marker
- * to the left or right edge at the enemy's screen height.
+ * to whichever of the four screen edges the enemy lies beyond, clear of the markers of the teams
+ * before it.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,30 @@
             for (int i = 0; i < enemyHeadArray.Length; i++)
             {
                 enemyHeadArray[i].Update();
-            }
+                PlaceMarker(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves a shown marker to its edge position, slid clear of the earlier teams' markers.
+        /// </summary>
+        private void PlaceMarker(int index)
+        {
+            var info = enemyHeadArray[index];
+            if (!info.isShown)
+            {
+                return;
+            }
+
+            // A slide clears one earlier marker for good, so this many passes are always enough.
+            for (int pass = 0; pass < index; pass++)
+            {
+                for (int i = 0; i < index; i++)
+                {
+                    info.SlidePast(enemyHeadArray[i]);
+                }
+            }
+            info.root.transform.localPosition = info.edgePos;
         }
 
         EnemyInfo[] enemyHeadArray;
@@ -85,18 +109,17 @@
             public UEContainer headRoot;
             public UEImage headImage;
             public int templateID;
-            int leftX;
-            int rightX;
-
-            /// <summary>
-            /// Insets both edges by half the head width so the marker stays fully on screen. A
-            /// 100-pixel head on a 1920-wide screen gives leftX 50 and rightX 1870.
+            public bool isShown;
+            public Vector2 edgePos;
+            Vector2 headSize;
+            Vector2 slideDir;
+
+            /// <summary>
+            /// Reads the head size, which keeps markers fully on screen and apart from each other.
             /// </summary>
             public void Init()
             {
-                var wight = (int)headRoot.GetComponent<RectTransform>().GetUISize().x / 2;
-                leftX = wight;
-                rightX = Screen.width - wight;
+                headSize = headRoot.GetComponent<RectTransform>().GetUISize();
             }
 
             public void Update()
@@ -117,6 +140,9 @@
                 }
             }
 
+            /// <summary>
+            /// Shows or hides the marker and works out its edge position; the panel then moves it.
+            /// </summary>
             void UpdateFlag()
             {
                 Vector3 pos = player.CurEntity.Transform.Pos.LSVector2U3DVector().ToVector3();
@@ -126,31 +152,77 @@
                     root.Visible(true);
                     Vector3 screenPos = CameraManager.Instance.WorldToScreenPoint(ref pos);
 
-                    screenPos.y += 30;  //偏移一个高度
-
-                    Vector2 dir = screenPos;
-
-                    float screenX = leftX;
-                    // The side is chosen by the sign of the screen x: above 0 uses the right edge,
-                    // and 0 or below uses the left.
-                    if (dir.x > 0)
+                    // Shifts from screen pixels measured from the corner to an offset from the
+                    // screen centre.
+                    Vector2 offset = new Vector2(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f);
+
+                    // A point behind the camera is projected mirrored through the screen centre.
+                    if (screenPos.z < 0)
                     {
-                        screenX = rightX;
+                        offset = -offset;
                     }
-
-                    float screenY = screenPos.y;
-
-                    // Shifts from screen pixels measured from the corner to offsets from the
-                    // screen centre. For example, rightX 1870 on a 1920 width becomes 910, and y
-                    // 570 on a 1080 height becomes 30.
-                    screenX -= Screen.width / 2;
-                    screenY -= Screen.height / 2;
-
-                    root.transform.localPosition = new Vector3(screenX, screenY);
+                    offset.y += 30;  //偏移一个高度
+
+                    isShown = true;
+                    SetEdgePos(offset);
                 }
                 else
                 {
+                    isShown = false;
                     root.Visible(false);
+                }
+            }
+
+            /// <summary>
+            /// Brings an offset from the screen centre onto the border, which is inset by half a
+            /// head. A 100x100 head on a 1920x1080 screen turns (-260, 790) into (-260, 490).
+            /// </summary>
+            void SetEdgePos(Vector2 offset)
+            {
+                // Read from the current screen size, so the border follows a resize or rotation.
+                float borderX = (Screen.width - headSize.x) / 2;
+                float borderY = (Screen.height - headSize.y) / 2;
+                float ratioX = Mathf.Abs(offset.x) / borderX;
+                float ratioY = Mathf.Abs(offset.y) / borderY;
+                float reach = Mathf.Max(ratioX, ratioY);
+
+                if (reach == 0)
+                {
+                    // The exact centre has no direction, so the bottom edge is used.
+                    offset.y = -borderY;
+                }
+                else if (reach < 1)
+                {
+                    // Inside the border: pushed outwards along its own direction.
+                    offset /= reach;
+                }
+                edgePos.x = Mathf.Clamp(offset.x, -borderX, borderX);
+                edgePos.y = Mathf.Clamp(offset.y, -borderY, borderY);
+
+                // Slides run along the marker's own edge, towards the middle of that edge.
+                slideDir = ratioX > ratioY
+                    ? new Vector2(0, edgePos.y > 0 ? -1 : 1)
+                    : new Vector2(edgePos.x > 0 ? -1 : 1, 0);
+            }
+
+            /// <summary>
+            /// Slides this marker a full head past the other one if both are shown and overlap.
+            /// </summary>
+            public void SlidePast(EnemyInfo other)
+            {
+                Vector2 gap = edgePos - other.edgePos;
+                if (!isShown || !other.isShown || Mathf.Abs(gap.x) >= headSize.x || Mathf.Abs(gap.y) >= headSize.y)
+                {
+                    return;
+                }
+
+                if (slideDir.x != 0)
+                {
+                    edgePos.x = other.edgePos.x + slideDir.x * headSize.x;
+                }
+                else
+                {
+                    edgePos.y = other.edgePos.y + slideDir.y * headSize.y;
                 }
             }
         }
